The slide input does not act like a finger on the touch screen, unlike tap. It takes only one-word names, so a slider whose name has a space cannot be reached. It looks only at the topmost object of that name, so a later object of the same name without a slider hides the slider beneath it. It moves sliders that are switched off or not interactable. And an exception from the game's own slider listener escapes the host instead of being reported. Slide should reach, refuse and report exactly as tap does.

The host reads typed lines and turns them into what a finger would do on the screen. For buttons that is done with care. Tap gathers every live object of the given name and keeps the Button of the last one that has a Button. It refuses when that button is not enabled or not interactable. It invokes onClick inside a try that hands any exception to Engine.Report. The tap case in Run also passes rest, all words after the first joined by single spaces, so a button name with a space in it works.

The slide case does none of this. It is guarded by words.Length == 3, so the name can only be one word. "slide Music Volume 0.5" has four words, falls through to the default case, prints "unknown input, skipped: slide Music Volume 0.5" and returns false. To reach a two-word slider today, there is no line at all that works.

It then looks up the object with Find(words[1])?.GetComponent<Slider>(). Find returns the last live object of that name, whatever it holds. If a slider named Volume is built first and a label or image also named Volume is built after it, Find returns the later one, GetComponent<Slider> gives null, and the host prints "no slider: Volume" although a slider of that name is live. Tap avoids exactly this by choosing among the objects that have the component.

Next, the slider's value is set without looking at enabled or interactable. On a real screen a non-interactable slider ignores a drag, and a switched-off one is not there for the finger. So a script that tries to drag a greyed-out slider gets a changed value, and the game reacts to an input no player could have given. Tap already refuses in that case, so the two inputs disagree about what the screen allows.

Last, setting slider.value runs the slider's listeners, which are game code. If one of them throws, nothing catches it except the catch for FormatException around the switch. Any other exception leaves Run and then Main, which ends the host in the middle of a session. Worse, if a listener happens to throw a FormatException, the host prints "unknown input, skipped" and blames the typed line for a fault in the game. Tap routes such faults to Engine.Report and carries on, and slide should too.

I want one place that answers "which slider does a finger on this name reach". That lookup should have the same shape as the one in Tap: filter live objects by name, select the Slider, take the last non-null one, then return null when it is not enabled or not interactable. I make it a public FindSlider beside Find, so tests can ask the same question the host asks. On top of it sits a public Slide(name, value), the counterpart of Tap. It returns false when FindSlider gives nothing. Otherwise it sets value inside a try whose catch calls Engine.Report, and returns true.

I also considered fixing Find itself, or giving it a component filter. But Find is documented as the topmost live object of that name, and tests probably call it through their own Find helper for objects that are not sliders, so its meaning has to stay. A generic lookup shared by Button and Slider is tempting too. However, it would need a type constraint matching however GetComponent is declared, plus a common base for enabled and interactable. I would rather have two short, plainly typed methods than bet on those declarations.

In Run, the slide case changes to words.Length > 2. The name is the words between the first and the last, joined by single spaces like rest. The value is the last word, so a trailing number always wins and any words before it form the name. I keep the old order of checks: first the lookup, with the same "no slider: {name}" message and false return, then the parse through Number. So "slide Missing abc" still says "no slider: Missing" rather than "unknown input", and a bad value on a real slider still goes through the FormatException catch to "unknown input, skipped". After Slide the case breaks, so the one frame, and the extra frame on a scene change, follow exactly as before.

Take "slide Volume 0.5" on a screen where a live slider Volume is followed by a live label also called Volume. Today the topmost object is the label, so this prints "no slider: Volume" and returns false. With the new lookup, the label is skipped because it has no Slider. The slider gets 0.5, its listeners run, one frame passes, and Run returns true. With "slide Music Volume 0.5" and a slider named "Music Volume", today's result is the unknown-input message. Afterwards the name is "Music Volume", the value 0.5, and the line is taken.

Edge cases. Two words, "slide Volume", still give "unknown input" because the guard needs more than two. Single spaces in names are the only ones that survive, the same limit tap already has, since the line is split on whitespace and rejoined. A slider with interactable false now gives "no slider: name" and a false return, as a greyed-out button gives "no button to tap". A listener that throws is reported and the line still counts as taken, again like tap. A caller that slid a disabled slider on purpose will now see the line refused. That is the point of the change, and the task names it.

A test should pin down four things. First, a slider with a two-word name is reached. Second, a later same-named object without a slider does not hide an earlier slider. Third, a non-interactable slider keeps its value and Run returns false. Fourth, a slider listener that throws leaves Run returning true and is reported rather than thrown out of the host.

@@ -56,6 +56,27 @@
             return true;
         }
 
+        /// <summary>
+        /// The slider a finger on that name reaches: of the live objects of that name that have a slider, the one
+        /// built last, as the screen draws it last. Null when there is none, or when it is switched off or not
+        /// interactable, as such a slider does not follow a finger.
+        /// </summary>
+        public static Slider FindSlider(string name)
+        {
+            var slider = Engine.LiveObjects.Where(o => o.name == name).Select(o => o.GetComponent<Slider>()).LastOrDefault(s => s != null);
+            return slider == null || !slider.enabled || !slider.interactable ? null : slider;
+        }
+
+        /// <summary>Drags the slider of that name to the value, as a finger would. False when no slider of that name can be dragged.</summary>
+        public static bool Slide(string name, float value)
+        {
+            var slider = FindSlider(name);
+            if (slider == null) return false;
+            try { slider.value = value; }
+            catch (Exception e) { Engine.Report(e); }
+            return true;
+        }
+
         /// <summary>Runs one typed line; every input but show is followed by one frame. False when the line is not taken.</summary>
         public static bool Run(string line)
         {
@@ -80,14 +101,15 @@
                     case "press" when words.Length > 1:
                         CrossPlatformInputManager.SetButtonDown(rest);
                         break;
-                    case "slide" when words.Length == 3:
-                        var slider = Find(words[1])?.GetComponent<Slider>();
-                        if (slider == null)
+                    case "slide" when words.Length > 2:
+                        // The last word is the value; the words between name the slider, as rest names a button.
+                        string name = string.Join(" ", words.Skip(1).Take(words.Length - 2));
+                        if (FindSlider(name) == null)
                         {
-                            Console.WriteLine($"no slider: {words[1]}");
+                            Console.WriteLine($"no slider: {name}");
                             return false;
                         }
-                        slider.value = Number(2);
+                        Slide(name, Number(words.Length - 1));
                         break;
                     case "wait" when words.Length == 2:
                         Wait(Number(1));
